When a header, footer or stylesheet refers to a project variable that has no value, the placeholder simply vanishes, and the output shows a label with nothing after it. Template authors have no way to say what should appear instead.

Let them write fallback text after a bar, as in {ProjectVariables[Status]|Draft}. The fallback should appear exactly as written when the variable is unknown or empty, and be ignored when it has a value. It need not support braces or angle brackets. Placeholders without a bar must behave as they do today.

Today a placeholder has only two outcomes. If its name is in the dictionary, tag.Value becomes the HTML-encoded value; if not, tag.Value stays null and the substitution removes the placeholder. An empty variable ends the same way on the page, because an empty string is put in its place. A template that says "Status: " followed by a placeholder therefore prints a bare label, and nothing in the placeholder syntax lets the author choose other words.

The need belongs in the placeholder itself rather than in the dictionary. FooterHtmlInfo and HeaderHtmlInfo both pass projectVariables and a text, and a default put into the dictionary would apply to every template that uses the name. The wording depends on where it is printed: one footer may want "Draft" where a stylesheet wants a colour. Keeping it in the text also leaves the method's signature alone, so both callers compile and work as before.

A bar is a safe separator because the pattern allows only word characters, dots, hyphens, colons and square brackets between the word ProjectVariables and the closing brace. With an empty dictionary, "Status: {ProjectVariables[Status]|Draft}" does not match at present, so the whole placeholder is printed literally. With the optional tail in the pattern it matches, the name is Status, and the result is "Status: Draft". If Status holds "A & B", the result is "Status: A &amp; B" and the fallback is dropped. The only texts whose result changes are those that already contain a bar in this position, and they currently show raw placeholder syntax to the reader.

I exclude braces and angle brackets from the fallback. Without that limit, a placeholder that someone forgot to close could run on through following markup to a later closing brace and swallow it all. With the limit, such a text does not match and stays as it is, which is also what happens to it now. Line breaks are allowed, since template text may well be wrapped.

The name lookup needs care. The constructor reads the name with a greedy match from the first opening bracket to the last closing one, which is right for nested indexes but wrong once free text follows. For {ProjectVariables[Transactions[7].TransactionId]|[n/a]} that match over the whole identifier would give Transactions[7].TransactionId]|[n/a as the name, and a variable that exists would never be found. I therefore cut the identifier at the first bar and run the same expression on the part before it, which gives Transactions[7].TransactionId. The first bar is always the separator, because a name accepted by the pattern cannot contain one. IdentifierPlaceholder keeps the full matched text, as that is what has to be replaced.

Variable values are encoded because they are data. The fallback is different: the author writes it inside the template, where an ampersand is already spelled &amp;. Encoding it again would print the entity itself, so it goes in unchanged. In the header this also fits the order of work, since the text passes through ReplaceImageSrc before the variables are filled in and is therefore already serialized markup.

I treat an empty value like a missing one, because both leave the same gap on the page. A value made only of spaces counts as a value; guessing further would override what the project data says. When there is no bar, Fallback is null, so an empty value turns into null in the tag, and the header comment already notes that string.Replace treats null as removal. The visible result is the same. An empty fallback, with the bar directly before the closing brace, yields an empty string and also removes the placeholder.

Tests should pin down an unknown name, an empty value and a filled value, each with and without a fallback. They should also cover a nested index with square brackets in the fallback, an &amp; that comes through unchanged, and a plain and a barred placeholder for the same name in one text. Those last two are separate strings and neither contains the other, so replacing one cannot damage the other. A fallback containing an opening brace or an angle bracket should be shown to leave the text untouched.

@@ -2,8 +2,11 @@
  * Fills project-variable placeholders in header, footer and stylesheet text, and makes header
  * image sources absolute for PDF rendering. A placeholder has the form {ProjectVariables[...]}.
  * The name between the outermost brackets is looked up in the variables dictionary, and the value
- * is HTML-encoded before it is substituted. A placeholder whose name is not in the dictionary is
- * replaced with null, which string.Replace treats as removal.
+ * is HTML-encoded before it is substituted. A placeholder may carry fallback text after a bar, in
+ * the form {ProjectVariables[...]|text}. The fallback is used when the name is not in the
+ * dictionary or its value is empty. It is inserted exactly as written, because it is already part
+ * of the template's own markup. Without a fallback, such a placeholder is replaced with null,
+ * which string.Replace treats as removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +23,9 @@
         {
             // Allows word characters, dots, hyphens, colons and square brackets inside the braces,
             // so a nested index such as {ProjectVariables[Transactions[7].TransactionId]} matches
-            // as a single tag.
-            Regex projectVariableRegex = new Regex("{ProjectVariables[\\w.\\-:\\[\\]]*}");
+            // as a single tag. Fallback text may follow after a bar. It cannot hold braces or angle
+            // brackets, so an unclosed tag never runs on into the next tag or across an element.
+            Regex projectVariableRegex = new Regex("{ProjectVariables[\\w.\\-:\\[\\]]*(?:\\|[^{}<>]*)?}");
             List<ProjectVariableTag> projectVariableTags = new List<ProjectVariableTag>();
             
             var matches = projectVariableRegex.Matches(text);
@@ -33,6 +37,11 @@
                     if (projectVariables.ContainsKey(tag.Name))
                     {
                         tag.Value = WebUtility.HtmlEncode(projectVariables[tag.Name]);
+                    }
+                    if (string.IsNullOrEmpty(tag.Value))
+                    {
+                        // Not encoded: the template author wrote this text as markup already.
+                        tag.Value = tag.Fallback;
                     }
                     projectVariableTags.Add(tag);
                 }
@@ -67,15 +76,31 @@
             public string Name { get { return _name; } }
             public string Value { get; set; }
             public string IdentifierPlaceholder { get; set; }
+            /// <summary>
+            /// The text between the bar and the closing brace, or null when the placeholder has no bar.
+            /// </summary>
+            public string Fallback { get; private set; }
 
             internal ProjectVariableTag(string identifier)
             {
                 IdentifierPlaceholder = identifier;
+
+                // A name cannot contain a bar, so the first one starts the fallback. It is cut off
+                // before the name is read, because it may hold square brackets of its own.
+                var reference = identifier;
+                var barIndex = identifier.IndexOf('|');
+                if (barIndex >= 0)
+                {
+                    reference = identifier.Substring(0, barIndex);
+                    // Leaves out the bar itself and the closing brace.
+                    Fallback = identifier.Substring(barIndex + 1, identifier.Length - barIndex - 2);
+                }
+
                 // The greedy match runs from the first '[' to the last ']'. Example:
                 // {ProjectVariables[Transactions[7].TransactionId]} gives the name
                 // Transactions[7].TransactionId.
                 var regex = new Regex("\\[(\\w.*)\\]");
-                var match = regex.Match(identifier);
+                var match = regex.Match(reference);
                 _name = match.Groups[1].Value;
             }
         }
